The live progress line during a copy shows only counts: how many files were enumerated, copied, failed and retried. It gives no sense of how long the task has been running or how fast it is moving. On a long copy, the user cannot tell whether it is progressing well or has slowed to a crawl without timing it by hand. The progress line, including the final one printed at the end, should also show the elapsed time since the display started and the average copy rate in files per second.

Today `ConsoleHelper` builds its progress text in two places with the same format string. `Initialize` prints "\rEnumerated: {0}   Copied: {1}   Failures: {2}   Retries: {3}" with four zeros. `ConsoleData` prints the same text with the four counters read through `Interlocked.Read`. The only difference in `ConsoleData` is that the final call, made with `bLastRequest`, appends "\n". Nothing in the class measures time, apart from `lastConsoledTime`, which only throttles redraws. So the user sees raw counts and has no clock and no throughput.

The data for a rate is already here. `TotalSucceedFiles` is the count the line labels "Copied", and the printing thread reads it about once a second. What is missing is a fixed starting point. `lastConsoledTime` is no use for that, because `Update` resets it after every redraw. I will add a separate `startTime` field. It is set in the constructor so it is never left at its default value, and set again in `Initialize`, so the clock starts when the display starts rather than when the helper is built. Callers build the helper and call `Initialize` as separate steps, so something may run between the two, and that time should not count.

For the rate, I considered a rolling rate from the change since the last redraw. I am choosing the average over the whole run, copied files divided by elapsed seconds. The redraw interval is only about 1.0 to 1.2 seconds. With copies landing in bursts, an instantaneous rate would jump around and mostly show noise. The average is steady, and on the final line it is the figure a user wants anyway: overall throughput for the task. It needs no extra state, whereas a rolling rate would need a previous count and a previous timestamp.

Rather than write the format string a third time, I will move the text into one static helper, `BuildProgressLine`. It takes the four counts and a `TimeSpan`. `Initialize` passes zeros and `TimeSpan.Zero`. `ConsoleData` passes the counters it has just read and `DateTime.Now - startTime`. The existing labels and their order stay as they are, and the two new fields are added at the end: "   Elapsed: hh:mm:ss   Rate: n.n files/s". I format elapsed time by hand from `(long)elapsed.TotalHours`, `Minutes` and `Seconds`, not with a `TimeSpan` format string, so a task running over a day shows hours such as 26 instead of rolling over. The rate uses "0.0", which follows the current culture's decimal separator, as the rest of the console output does.

The addition creates a real problem. Until now the line could never get shorter: each field is a counter that only grows, so writing "\r" plus the new text always covered the old text. The rate can lose a digit. Going from "10.0" to "9.5" shortens the line by one character, and a bare "\r" overwrite would leave the old last character on screen, so "files/s" would display as "files/ss". For that reason writing moves into a `WriteProgressLine` method. It remembers the length of the last line in `lastLineLength` and pads a shorter line with spaces up to that length. Before writing it stores the unpadded length, because the spaces already blank the tail and the next line only has to cover the real text. The same method adds "\n" when `bLastRequest` is true, so the final line still ends the overwritten line and the statistics printed by `Close` still start on a fresh line.

Only one thread at a time touches `lastLineLength`. `Initialize` writes it before `Thread.Start`, and `Start` orders that write before anything the printing thread does. After that, only the printing thread calls `ConsoleData`. `startTime` follows the same pattern. No locking is needed, and the counters are still read exactly as before.

There are a few edge cases. With zero elapsed seconds, as in the first line printed from `Initialize`, the division is guarded and the rate shows as 0.0 rather than NaN or infinity. If `Initialize` is never called, `Close` already throws on `Join`, so an unset clock cannot be shown. The final line's elapsed time is measured when that last print happens, after `Close` sets `bNeedToFinalize`, so it covers the whole task up to shutdown.

An example: after 60 seconds with 500 enumerated, 120 copied, 2 failures and 3 retries, the line today reads "Enumerated: 500   Copied: 120   Failures: 2   Retries: 3". With the new code it reads "Enumerated: 500   Copied: 120   Failures: 2   Retries: 3   Elapsed: 00:01:00   Rate: 2.0 files/s". At 3725 seconds with 40000 copied, the new fields read "Elapsed: 01:02:05   Rate: 10.7 files/s".

For the padding case, suppose one redraw shows "Rate: 10.0 files/s" and a later one shows "Rate: 9.5 files/s". The second text is one character shorter, so `WriteProgressLine` appends one space and the stray "s" is cleared.

Callers are unaffected. They only call the constructor, `Initialize`, `Close` and `Interlocked.Increment` on the public counters, and none of those signatures change. The visible result is the longer progress line and the new final line. Lines printed through `Close` keep their text and order. I will also update the class summary so it describes what the line now shows.

A test should redirect `Console.Out` and drive `BuildProgressLine` and the writer directly. It should check that zero elapsed time gives "00:00:00" and "0.0", that 120 files in 60 seconds gives "2.0 files/s", and that hours above 24 are not wrapped. It should also check that a shorter line after a longer one is padded to the longer length, and that the final write ends with "\n".

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows one progress line that overwrites itself, printed from a background thread while
-    /// callers increase the public counters.
+    /// callers increase the public counters. Besides the counters, the line shows the time
+    /// elapsed since Initialize and the average number of copied files per second.
     /// </summary>
     public class ConsoleHelper
     {
@@ -20,6 +21,10 @@
         private bool bNeedToFinalize;
         private Thread _consoleHelperPrintingThread;
         private DateTime lastConsoledTime;
+        // Moment the progress display started; elapsed time and copy rate are measured from it.
+        private DateTime startTime;
+        // Length of the last printed progress line, so a shorter line can blank out its tail.
+        private int lastLineLength;
         
         public ConsoleHelper(TaskConfiguration task)
         {
@@ -30,6 +35,8 @@
             TotalNoOfRetries = 0;
             bNeedToFinalize = false;
             lastConsoledTime = DateTime.Now;
+            startTime = DateTime.Now;
+            lastLineLength = 0;
             // The thread is only created here. Initialize starts it and Close joins it.
             _consoleHelperPrintingThread = new Thread(() => Update());
         }
@@ -37,7 +44,9 @@
         public void Initialize()
         {
             Console.WriteLine("Task " + _taskConfig.TaskID.ToString() + "");
-            Console.Write("\rEnumerated: {0}   Copied: {1}   Failures: {2}   Retries: {3}", 0, 0, 0, 0);
+            // The clock starts when the display starts, not when the helper is created.
+            startTime = DateTime.Now;
+            WriteProgressLine(BuildProgressLine(0, 0, 0, 0, TimeSpan.Zero), false);
             // Thread.Start throws on a second call, so Initialize must run once per instance.
             _consoleHelperPrintingThread.Start();
         }
@@ -67,16 +76,33 @@
             long totalFailCount = Interlocked.Read(ref TotalFailedFiles);
             long totalRetryCount = Interlocked.Read(ref TotalNoOfRetries);
 
-            if (!bLastRequest)
+            TimeSpan elapsed = DateTime.Now - startTime;
+            WriteProgressLine(BuildProgressLine(totalProcCount, totalSucCount, totalFailCount, totalRetryCount, elapsed), bLastRequest);
+        }
+
+        private static string BuildProgressLine(long processed, long succeeded, long failed, long retries, TimeSpan elapsed)
+        {
+            // The rate is an average over the whole run, so it does not jump with every burst.
+            double copiedPerSecond = elapsed.TotalSeconds > 0 ? succeeded / elapsed.TotalSeconds : 0;
+            // Hours are taken from TotalHours so runs longer than a day do not wrap around.
+            string elapsedText = string.Format("{0:00}:{1:00}:{2:00}", (long)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            return string.Format("Enumerated: {0}   Copied: {1}   Failures: {2}   Retries: {3}   Elapsed: {4}   Rate: {5:0.0} files/s",
+                processed, succeeded, failed, retries, elapsedText, copiedPerSecond);
+        }
+
+        private void WriteProgressLine(string line, bool bLastRequest)
+        {
+            int length = line.Length;
+            // The rate can lose a digit, so a line may be shorter than the one it overwrites;
+            // padding with spaces clears the leftover characters.
+            if (length < lastLineLength)
             {
-                Console.Write("\rEnumerated: {0}   Copied: {1}   Failures: {2}   Retries: {3}", totalProcCount, totalSucCount, totalFailCount, totalRetryCount);
+                line = line.PadRight(lastLineLength);
             }
-            else
-            {
-                // The trailing newline ends the overwritten line, so later output starts on a
-                // fresh line.
-                Console.Write("\rEnumerated: {0}   Copied: {1}   Failures: {2}   Retries: {3}\n", totalProcCount, totalSucCount, totalFailCount, totalRetryCount);
-            }
+            lastLineLength = length;
+            // The trailing newline on the last request ends the overwritten line, so later
+            // output starts on a fresh line.
+            Console.Write("\r" + line + (bLastRequest ? "\n" : ""));
         }
 
         public void Close(List<string> jobStatisticsText, List<string> globalStatisticsText)
